When the token refresh after a refused cloud connection fails, either by returning no device or by throwing, the connection sets its target device to null and leaves the retry count used up. Any later reopen or URL build then breaks, and the next refused connection gets no refresh attempt. A failed refresh should keep the current device and reset the count.

When the attach socket closes with the policy-violation code and a refresh callback exists, the handler increments `numberOfRefreshTokenRetries` and awaits the callback. A thrown exception is caught and logged, leaving `vCloudIpConnectorDevice` null. The result is then written to `TargetDevice` unconditionally, and the comment there says so: a failed refresh clears the target device. The null branch raises `WebserverTerminated` but does not touch the counter. So after a failure the connection holds no device, and `DoOpenConnection` and `BuildWebserverUrl` both cast `TargetDevice` and dereference it. The counter also stays at its limit. The other termination path, in the `else` branch, resets it with the comment "so a later connection gets its own refresh attempt", but this path skips that.

Take a first 1008 close with the count at 0 and a callback that returns null. Today the count becomes 1, `TargetDevice` becomes null and `WebserverTerminated` fires. A reopen of the same instance would fail on `targetDevice.VCloudServerBaseUrl`, and even with a device restored, a new 1008 close would find 1 < 1 false and give up without refreshing. With the fix, the same input leaves `TargetDevice` as the original device, resets the count to 0 and still raises `WebserverTerminated` with the same event args. The next 1008 close gets its single refresh attempt.

I could keep the assignment and only add a counter reset. But a null device gives no caller anything useful, and the event args were already built from the old device before the await. So I only assign the returned device when it is non-null and reopen with it. In the failure branch I reset the counter and use the null-conditional invoke, matching the other termination path. The successful path is unchanged: assign, then `DoOpenConnection`, which then reads the new token as its own comment describes. The file header also needs to say that a failed refresh keeps the device and that an ended connection resets the count.

A test should pin down several cases: a callback that returns null, and one that throws, both leave `TargetDevice` equal to the original device and raise `WebserverTerminated` once. After either, a second 1008 close on a reopened connection calls the callback again. A successful refresh still swaps in the returned device and reopens.

@@ -2,8 +2,10 @@
  * Connects to a device through a cloud server: it opens the attach websocket directly from the
  * server base URL, device UID and authentication token, with no session request first. If that
  * socket closes with code 1008 and a refresh callback was given, it asks the callback once for a
- * device with a fresh token and reopens. Otherwise, or once that retry is used, it raises
- * WebserverTerminated. Any attach response resets the retry count. Webserver and API URLs are
+ * device with a fresh token and reopens; if that refresh fails, it keeps the current device and
+ * raises WebserverTerminated. Otherwise, or once that retry is used, it raises
+ * WebserverTerminated. Any attach response, and any ended connection, resets the retry count.
+ * Webserver and API URLs are
  * built from the same server URL, UID and protocol.
  */
 using LibIpConnector.Messages;
@@ -148,15 +150,18 @@
                 {
                     Logger?.Error(e);
                 }
-                // Assigned even when null, so a failed refresh also clears the target device.
-                TargetDevice = vCloudIpConnectorDevice;
-                if (TargetDevice != null)
-                {
+                if (vCloudIpConnectorDevice != null)
+                {
+                    // The reopen uses the device the callback returned, with its new token.
+                    TargetDevice = vCloudIpConnectorDevice;
                     DoOpenConnection();
                 }
-                else if (WebserverTerminated != null)
-                {
-                    WebserverTerminated(this, websocketStatusArgs);
+                else
+                {
+                    // The current target device is kept so its URLs can still be built, and the
+                    // count is reset so a later connection gets its own refresh attempt.
+                    numberOfRefreshTokenRetries = 0;
+                    WebserverTerminated?.Invoke(this, websocketStatusArgs);
                 }
             }
             else
